The boss progress indicator states the same visual rules in several places. Setup spells out each boss's look twice, once for beaten bosses and once for the rest, and the lock and tint decision is split across nested branches. The grey tint for locked bosses is typed out in two spots. The shine tween is built identically in both animations. Each animation callback repeats the lookup of the current boss's material. I want each rule written once, so the look of a locked boss or the shine timing cannot drift between setup and animation. The behaviour on screen must stay exactly as it is.

Setup walks every boss slot and sorts it into one of three states compared with currentBoss. A boss is beaten when currentBoss > i, it is the current boss when the two are equal, and it is upcoming when currentBoss < i. The code does not say this directly. It splits on currentBoss > i first, and then inside the else branch it splits again on currentBoss != i. Each branch sets the checkmark, the grayscale factor and the lockpad separately. Both outer branches have their own i > 0 guard around lockpads[i - 1], so the rule that boss 0 has no lock appears twice. The rule for the lock itself is spread across three SetActive calls.

All of that collapses into two booleans. beaten is currentBoss > i and locked is currentBoss < i. The checkmark is enabled exactly when the boss is beaten. The grayscale factor is 1 when beaten and 0 otherwise. The line alpha drops to 0.5 only when beaten. The lockpad in front of boss i is active exactly when the boss is locked, which covers all three of the old SetActive calls. A beaten boss gets false, the current boss gets false, and an upcoming boss gets true. The colour is only touched for bosses that are not beaten: grey when locked, white when current. Beaten bosses never had their colour set, and I keep that.

I check this with currentBoss = 1 and three slots. Slot 0 is beaten, so today it gets the checkmark, line alpha 0.5 and grayscale 1, and the lockpad code is skipped because i is 0. With the new lines, beaten is true and locked is false, so the result is the same and the i > 0 block is again skipped. Slot 1 is current. Today it takes the else path: grayscale 0, no checkmark, lockpads[0] deactivated, colour white. Now beaten and locked are both false, so the checkmark is off, grayscale is 0, lockpads[0].SetActive(false) runs, and the colour is white. Slot 2 is upcoming. Today lockpads[1] is activated and the colour becomes (0.5, 0.5, 0.5). Now locked is true, which gives the same activation and the same tint.

One edge case needs care. When currentBoss is 0, slot 0 is neither beaten nor locked. Today the else branch runs, but its colour and lock code sits behind i > 0, so the colour is never written. In the new lines the colour write also sits inside the i > 0 block, so slot 0 keeps its default colour as before. The lockParticles search after the loop reads only activeSelf, which is still set the same way, so it still lands on the first lock that is shown.

The grey tint appears twice as the literal new Color( 0.5f, 0.5f, 0.5f ). Setup uses it for locked bosses, and AnimCurrentBossColor uses it as the far end of its Lerp. These are the same visual idea: the unlock animation fades from exactly the tint Setup gave the locked boss to white. I give it one named static readonly Color field, so the two cannot get out of step if someone retunes the grey. A const is not possible for a Color struct, so static readonly is the right choice.

The shine tween is written out in full in AnimateForNext and again in AnimateForNextBoss. Both are DOTween.To on AnimCurrentBossShine from 1 to 0 over 0.3f. The file already has a pattern for this in GetCheckmarkAnim, which returns a Tweener and takes the time as a parameter. I follow that pattern with a small builder for the shine tween. Sequence.Append accepts the returned Tweener just as it accepted the inline one. The start value was the integer literal 1, which converted to float anyway, so writing 1f changes nothing.

The three Anim callbacks each repeat currentBossPic.GetComponentInChildren<MeshRenderer>().material. I pull that into one small method that returns the current boss's material, and each callback uses it. This is a pure extraction. The lookup still runs on every tween step as it does today, so which renderer is found and when does not change. I am deliberately not caching the material. Caching would be a behaviour change, and the target pic changes between AnimateForNext and AnimateForNextBoss. I also leave Setup's Renderer lookup alone. It uses Renderer rather than MeshRenderer, and merging the two would quietly change which component is found.

I considered a more ambitious option: an enum for boss state with a switch in Setup. With only three states, and one of them needing no explicit handling beyond defaults, two booleans read more directly and keep the file's simple style. I am also not changing the public API. Setup, both AnimateForNext overloads, and every serialized field keep their names and signatures, so scene references and callers are unaffected.

The comments need to follow the code. The comment about beaten bosses stays above the beaten flag. The comment about upcoming bosses staying locked and grey moves to the locked flag. I add a short note on the i > 0 block saying boss 0 has no lock and beaten bosses keep their tint, because that is the one non-obvious rule left in the loop.

A test for this would set up three slots and run Setup with currentBoss values of 0, 1 and 3. For each case it would assert the checkmark enabled flags, which lockpads are active, the grayscale factor on each instantiated boss, and the colour on non-beaten bosses with i > 0. The expected results are the ones worked out above. The currentBoss = 0 case should also check that slot 0's colour is untouched. For the animation, a test would check that the shine, grayscale and colour callbacks all write to the same material the renderer lookup returns, and that the colour lerp ends at the same grey Setup applies to locked bosses.

@@ -17,6 +17,9 @@
 
     int currentBossIndex;
     SpriteRenderer currentBossPic;
+
+    // Tint of bosses that are still locked; the unlock animation fades from white to this.
+    static readonly Color LockedTint = new Color( 0.5f, 0.5f, 0.5f );
     
     public void Setup( int currentBoss, string[] tierBossIds ) {
         // Setup start boss pics and current highlighted boss.
@@ -34,30 +37,22 @@
             thisPic = thisBoss.GetComponentInChildren<Renderer>();
             thisPic.material.shader = Shader.Find( "Unlit/Transparent Texture Tint Grayscale" );
             // Bosses before currentBoss are beaten: checked, line dimmed, fully grayscale.
-            if ( currentBoss > i ) {
-                checkmarks[i].enabled = true;
+            bool beaten = currentBoss > i;
+            // Bosses after the current one stay locked and grey-tinted. The current boss
+            // is unlocked and white.
+            bool locked = currentBoss < i;
+
+            checkmarks[i].enabled = beaten;
+            thisPic.material.SetFloat( "_GrayscaleFactor", beaten ? 1f : 0f );
+            if ( beaten ) {
                 lines[i].SetMaterialAlpha( 0.5f );
+            }
 
-                thisPic.material.SetFloat( "_GrayscaleFactor", 1f );
-
-                if( i > 0 ) {
-                    lockpads[i - 1].SetActive( false );
-                }
-            }
-            else {
-                thisPic.material.SetFloat( "_GrayscaleFactor", 0f );
-                checkmarks[i].enabled = false;
-
-                if( i > 0 ) {
-                    // Bosses after the current one stay locked and grey-tinted. The current boss
-                    // is unlocked and white.
-                    if( currentBoss != i ) {
-                        lockpads[i - 1].SetActive( true );
-                        thisPic.material.color = new Color( 0.5f, 0.5f, 0.5f );
-                    } else {
-                        lockpads[i - 1].SetActive( false );
-                        thisPic.material.color = Color.white;
-                    }
+            // Boss 0 has no lock in front of it. Beaten bosses keep their own tint.
+            if( i > 0 ) {
+                lockpads[i - 1].SetActive( locked );
+                if( !beaten ) {
+                    thisPic.material.color = locked ? LockedTint : Color.white;
                 }
             }
         }
@@ -84,12 +79,7 @@
         currentBossPic = tierBossPics[currentBossIndex];
 
         Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(DOTween.To(
-            AnimCurrentBossShine,
-            1,
-            0f,
-            0.3f
-        ));
+        mySequence.Append( GetShineAnim( 0.3f ) );
 
         mySequence.Append(DOTween.To(
             AnimCurrentBossGrayscale,
@@ -128,25 +118,26 @@
             0.3f
         ) );
 
-        mySequence.Append( DOTween.To(
-            AnimCurrentBossShine,
-            1,
-            0f,
-            0.3f
-        ) );
+        mySequence.Append( GetShineAnim( 0.3f ) );
 
         mySequence.Append( mainIlTransform.DOScale( targetScale, 0.3f ) );
         mySequence.Play();
     }
 
+    Material CurrentBossMaterial() {
+        return currentBossPic.GetComponentInChildren<MeshRenderer>().material;
+    }
     void AnimCurrentBossShine( float progress ) {
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.SetFloat( "_Progress", progress );
+        CurrentBossMaterial().SetFloat( "_Progress", progress );
     }
     void AnimCurrentBossGrayscale( float progress ) {
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.SetFloat( "_GrayscaleFactor", progress );
+        CurrentBossMaterial().SetFloat( "_GrayscaleFactor", progress );
     }
     void AnimCurrentBossColor( float progress ) {
-        currentBossPic.GetComponentInChildren<MeshRenderer>().material.color = Color.Lerp( Color.white, new Color(0.5f,0.5f,0.5f), progress );
+        CurrentBossMaterial().color = Color.Lerp( Color.white, LockedTint, progress );
+    }
+    Tweener GetShineAnim( float time ) {
+        return DOTween.To( AnimCurrentBossShine, 1f, 0f, time );
     }
     Tweener GetCheckmarkAnim( float time ) {
         checkmarks[currentBossIndex].enabled = true;
